Read never checks that the genotype section names the markers listed in the marker section. A genotype row with a misspelled or swapped marker name loads without complaint and ends up paired with the wrong marker. Repeated marker names and repeated trait names are also accepted silently, which makes any lookup by name ambiguous. A checker for genotype names already exists in the class, but nothing calls it, and its message never says which marker is wrong. Read should report each of these problems in errorMessage, naming the markers or traits involved, so a faulty mapping file is caught when it loads.

The genotype part of Read collects the tokens between the end of the marker section and lastLine. If the token count equals markerNum + markerNum * Population_size, it builds one Genotype per marker. The name of each one is simply the token at m2 * (Population_size + 1). Nothing compares that name with the marker at the same position in the marker section. The class already has a private checkingMarkerType(List<Linkage>, List<Genotype>) that does exactly this comparison, but Read never calls it, so the check never runs.

The marker section has the same weakness for duplicates. checkingMarker only looks at chromosome IDs: they must be non-decreasing and no larger than Number_of_Chromosomes. Two markers named "M1" pass. The phenotype part has no checker at all, so two traits named "Yield" both end up in phenotype. Every consumer of linkages, genotype and phenotype probably identifies entries by name, so these cases need to be reported.

The first piece is to call checkingMarkerType(linkages, genotype) right after the genotype loop, inside the branch where the token count matched. I keep it out of the else branch on purpose. There the code has already added "Error:Marker Types!" and genotype is empty, so a second message about the counts differing would only repeat the same problem. Inside the branch, genotype.Count always equals markerNum.

I considered comparing genotype against the flat markers list rather than against linkages, since that list is already in file order. I still use the existing method with linkages. linkages is the structure callers actually pair with genotype. The method flattens it linkage by linkage, and that matches file order whenever the non-decreasing chrID rule in checkingMarker holds. When that rule is broken, an error is already recorded.

There is one side effect to keep in mind. A marker whose chrID failed isPosInt0, or is larger than Number_of_Chromosomes, lands in no linkage. The flattened list is then shorter than genotype, and the method reports "The number of markers are not the same!". That message is accurate, because linkages really does hold fewer markers than genotype. It adds to the chromosome-ID error that is already there rather than replacing it, and I accept that.

The second piece is the message for a name mismatch. Today the method adds the same fixed sentence for every mismatch, which gives the user no idea where to look. I put both names into the text, the marker-section name first and the genotype name second, and keep the prefix "Error: Information for Markers or Marker Types." and the ending "The name of markers are not the same!". No caller can depend on the old wording, because the method was never reached. The count message stays exactly as it is.

The third piece is duplicate detection in checkingMarker, using a HashSet<string> built up in the same loop. HashSet.Add returns false when the name is already present, and that adds "Error: Information for Markers. <name> The name of Markers is repeated!". This follows the "Error: Information for Markers. " + name + ... style used in the rest of the method. The comparison is ordinal and case-sensitive, so "m1" and "M1" count as different names, which matches how the genotype check compares names with !=. I skip null or empty names. A name longer than 20 characters is never stored in markerName, and it already has its own error. Without the skip, every such marker after the first would also be reported as a repeat of the others.

The fourth piece is a new private checkingPhenotype, written in the style of the other checkers. It has the same Chinese summary comment and the same shape. Read calls it after the phenotype loop, again only in the branch where the token count matched. Its message follows the phenotype format "Error:Phenotypic Data," + name + ..., ending with " is repeated!". I considered also enforcing the 20-character name limit on traits to match markers and chromosomes. That would reject files Read accepts today, which is beyond what this task asks, so I leave it out.

Only errorMessage changes for callers. Every list gets the same entries in the same order as before, and every existing message keeps its text and relative order. The new messages come after the genotype loop's messages or after the phenotype loop's messages respectively, and after checkingMarker's existing per-marker messages within its loop. I also update the doc comment on errorMessage so it states that repeated names and genotype/marker mismatches are now reported.

Here is an example. There are two chromosomes with one marker each: M1 on chromosome 1 and M2 on chromosome 2. The population size is 3. The genotype lines read "M1 0 1 2" and "M3 2 2 0". Today rowData has 8 tokens, which matches 2 + 2*3, and genotype gets M1 and M3. No error is recorded. Under the new lines, checkingMarkerType sees "M2" against "M3" at index 1 and adds "Error: Information for Markers or Marker Types. M2 and M3 The name of markers are not the same!".

A second example uses Number_of_traits = 2, a population of 3, and phenotype lines "Yield 1 2 3" and "Yield 4 5 6". Today both Phenotype entries are added silently. Now the list stays the same and one message is added: "Error:Phenotypic Data,Yield is repeated!". A marker section listing "M1" twice now adds "Error: Information for Markers. M1 The name of Markers is repeated!" once, for the second occurrence.

Tests should cover four cases. A clean file must still produce an empty errorMessage. A swapped genotype name must produce exactly one mismatch message containing both names. A marker with an out-of-range chrID must produce the count message from checkingMarkerType in addition to the existing chromosome-ID messages. A genotype token-count failure must produce no message from checkingMarkerType. Tests should also cover a repeated marker, a repeated trait, two over-long marker names that must not be reported as repeats, and "m1"/"M1" being treated as distinct.

@@ -18,8 +18,9 @@
     public class FileBipMapping
     {
         /// <summary>
-        /// Collects every problem Read finds; it is empty if none were recorded. When the header
-        /// fails, it is replaced by the header's own list.
+        /// Collects every problem Read finds; it is empty if none were recorded. This includes
+        /// marker or trait names that repeat and genotype rows whose names or number do not match
+        /// the markers in linkages. When the header fails, it is replaced by the header's own list.
         /// </summary>
         public List<string> errorMessage;
 
@@ -307,6 +308,11 @@
 
                             genotype.Add(gen);
                         }
+
+                        // Only when the token count fits: each genotype row must name the marker
+                        // at the same position in linkages. On a count failure genotype is empty
+                        // and the error above already covers it.
+                        checkingMarkerType(linkages, genotype);
                     }
                     else
                     {
@@ -355,6 +361,9 @@
 
                             phenotype.Add(phen);
                         }
+
+                        // Trait names must be unique so that each trait can be found by name.
+                        checkingPhenotype(phenotype);
                     }
                     else
                     {
@@ -377,8 +386,11 @@
         private void checkingMarker(List<Marker> mar)
         {
             // Requires chromosome IDs to be non-decreasing down the marker list and no larger than
-            // Number_of_Chromosomes. Each rule broken adds its own message, so one marker can be
-            // reported twice.
+            // Number_of_Chromosomes, and marker names to be unique (compared case-sensitively).
+            // Each rule broken adds its own message, so one marker can be reported more than once.
+            // Names left unset because they were too long are not compared.
+            HashSet<string> names = new HashSet<string>();
+
             for (int i = 0; i < mar.Count; i++)
             {
                 if (i >= 1 && mar[i].chrID < mar[i - 1].chrID)
@@ -389,6 +401,11 @@
                 if (mar[i].chrID > Number_of_Chromosomes)
                 {
                     errorMessage.Add("Error: Information for Markers. " + mar[i].markerName + " ChromosomeID is wrong!");
+                }
+
+                if (!string.IsNullOrEmpty(mar[i].markerName) && !names.Add(mar[i].markerName))
+                {
+                    errorMessage.Add("Error: Information for Markers. " + mar[i].markerName + " The name of Markers is repeated!");
                 }
             }
         }
@@ -425,6 +442,10 @@
         /// <param name="gen">标记类别列表</param>
         private void checkingMarkerType(List<Linkage> lin, List<Genotype> gen)
         {
+            // Markers are gathered linkage by linkage, which is file order whenever chromosome IDs
+            // are non-decreasing. Markers that fell into no linkage make the counts differ. Each
+            // positional name mismatch is reported with the marker name first, then the genotype
+            // name.
             List<Marker> mar = new List<Marker>();
 
             for (int i = 0; i < lin.Count; i++)
@@ -441,13 +462,32 @@
                 {
                     if (mar[i].markerName != gen[i].markerName)
                     {
-                        errorMessage.Add("Error: Information for Markers or Marker Types. The name of markers are not the same!");
+                        errorMessage.Add("Error: Information for Markers or Marker Types. " + mar[i].markerName + " and " + gen[i].markerName + " The name of markers are not the same!");
                     }
                 }
             }
             else
             {
                 errorMessage.Add("Error: Information for Markers or Marker Types. The number of markers are not the same!");
+            }
+        }
+
+        /// <summary>
+        /// 检查性状信息
+        /// </summary>
+        /// <param name="phen">性状列表</param>
+        private void checkingPhenotype(List<Phenotype> phen)
+        {
+            // Reports every trait whose name already appeared earlier in the list, compared
+            // case-sensitively. Empty names are not compared.
+            HashSet<string> names = new HashSet<string>();
+
+            for (int i = 0; i < phen.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(phen[i].TName) && !names.Add(phen[i].TName))
+                {
+                    errorMessage.Add("Error:Phenotypic Data," + phen[i].TName + " is repeated!");
+                }
             }
         }
 
